The character event popup tells players when the event ends only on the completion layout. The short banner gives the remaining count and nothing about time, so a player reading it cannot tell whether there are hours or weeks left to collect the rest. It should be possible to choose, per popup, that the banner also states the deadline, worded exactly as on the completion screen. Banner layouts with no separate deadline label must still be able to show it, beneath the count. Popups that do not ask for this must look as they do today.

The popup has two layouts, chosen by isCompleteScreen. When it is true, Open writes the rich message into info, works out deadlineVal from the event's startTime and hoursTilEnd, and finishes by writing the CharChallenge_Deadline format into the deadline label. When it is false, the only text written is the CharChallenge_Banner format, whose single argument is toCollect minus Collected. The banner therefore says how much is left to collect and never says by when.

The cause is purely structural. The deadline work sits inside the isCompleteScreen branch, after the completion message, although nothing in it depends on that layout: it starts from ActiveEvent.startTime and ActiveEvent.hoursTilEnd, which are there for a banner just as much. The two concerns, which message goes into info and whether the deadline is stated, have simply been tied to one flag. Separating them is most of the job.

I close the isCompleteScreen branch right after the completion message, put the banner message in the else directly behind it, and give the deadline work its own condition: isCompleteScreen or a new public bool, showDeadlineOnBanner. The date computation stays where it is, at the same indentation, and both layouts run through the same lines. That is what guarantees the same wording on both, since there is only one place that turns the event's dates into text.

The obvious alternative is to pull the deadline text out into a helper method and call it from each branch. It reads well, but it moves and reindents the whole date block for no gain in behaviour, and each branch would then still need its own call. Copying the block into the banner branch is worse, because the two versions could drift apart. A second condition after the message is the smallest shape that keeps one source for the text.

The option defaults to false. Banner prefabs that exist already were laid out for a short message, and making them show more text without anyone choosing it could overflow them. A public field next to isCompleteScreen fits how this class is configured: it can be set in the inspector or by whatever code creates the popup. Like isCompleteScreen, it is read while Open runs, so it has to be set before that, and the comment at the top of the file should say so for both flags.

The next question is where the banner puts the text. A banner prefab probably has no deadline label assigned, since nothing writes to it in that layout today. Writing to deadline.text unconditionally would then throw as soon as someone ticks the option. So on a banner I use the label if there is one, and otherwise append a line break and the deadline to info. This needs no new localization key, because the existing deadline format is reused whole. It does mean that the info label needs room for a second line, which is for whoever turns the option on to check in the prefab.

For complete screens I keep the direct write to deadline.text, even if the label is missing. The condition is isCompleteScreen or deadline != null, so the fallback onto info belongs to banners alone. A completion prefab with a forgotten label is a setup mistake, and it should keep failing loudly as it does now instead of quietly pushing the deadline into the completion message.

Take an event that starts on the 1st at 00:00 with hoursTilEnd 60, toCollect 10 and Collected 4. Under the present lines a banner formats CharChallenge_Banner with 6 and stops there; the end on the 3rd at 12:00 is never mentioned. With the option on, info still gets the banner text with 6, and then the deadline format filled with the month and day strings for the 3rd goes into the deadline label, or onto a second line of info if that label is unassigned. With the option off, the result is the banner text with 6 alone, and a deadline label that happens to exist on the prefab is left untouched, as at present.

Order matters in one spot. The append uses += on info.text, so the banner message has to be written first, and it is, because the message branch comes before the deadline block. Since that message is a plain assignment, running Open again on the same banner starts from fresh text and does not pile up several deadline lines. The completion layout keeps its sequence too: the message first, then the deadline.

A test should pin down four cases: a complete screen fills both info and deadline whatever the new option says; a banner with the option off writes only the count; a banner with the option on and a label fills the label and leaves info at the count alone; and a banner with the option on and no label ends up with the count, a line break and the deadline in info. Comparing the deadline string between the complete screen and the banner for the same event would also guard the promise of identical wording.

@@ -2,9 +2,10 @@
  * Fills a popup for the active character collection event. It removes the last child of the
  * collectable holder, instantiates either the event's own resource or a named widget, and writes
  * either a completion message with a localized deadline or a short banner with the remaining
- * count. Both the layout built and the way Close removes the screen depend on isCompleteScreen, so
- * that flag must be set before Open runs. When no event is active, Open leaves at once through
- * Close.
+ * count. With showDeadlineOnBanner set, the banner states the same deadline, in the deadline label
+ * if one is assigned and otherwise on a second line of info. Both the layout built and the way
+ * Close removes the screen depend on isCompleteScreen, so that flag must be set before Open runs,
+ * and so must showDeadlineOnBanner. When no event is active, Open leaves at once through Close.
  */
 using UnityEngine;
 using TMPro;
@@ -13,14 +14,25 @@
 public class CharacterEventScreen : MonoBehaviour
 {
     public TextMeshProUGUI info;
+    /// <summary>
+    /// Label for the deadline. Required on complete screens, optional on banners.
+    /// </summary>
     public TextMeshProUGUI deadline;
     public RectTransform collectableHolder, characterHolder;
 
     /// <summary>
     /// Selects the layout: true builds the character model, the text and the deadline and closes
-    /// through CanvasController; false writes only the banner and destroys the object.
+    /// through CanvasController; false writes the banner, with the deadline only if
+    /// showDeadlineOnBanner is set, and destroys the object.
     /// </summary>
     public bool isCompleteScreen = true;
+
+    /// <summary>
+    /// Makes the banner state the event's deadline as well as the remaining count. Without a
+    /// deadline label the text goes below the count in info, which then needs room for a second
+    /// line. Has no effect on complete screens, which always state the deadline.
+    /// </summary>
+    public bool showDeadlineOnBanner = false;
 
     void Open()
     {
@@ -79,7 +91,17 @@
 
             //Fill out text
             info.text = string.Format(Manager.Get("CharChallenge_FormatRich"), CharacterEventManager.ActiveEvent.toCollect - CharacterEventManager.Collected, Manager.Get(CharacterEventManager.ActiveEvent.resLocID), CharacterManager.allCharacters[CharacterEventManager.ActiveEvent.charIndex].LocalizedName);
+        }
+        else
+        {
+            // Fill out text
+            info.text = string.Format(Manager.Get("CharChallenge_Banner"), CharacterEventManager.ActiveEvent.toCollect - CharacterEventManager.Collected);
+        }
 
+        // Complete screens always state the deadline, banners only on request. This runs after the
+        // message is written, because a banner without a deadline label appends to info.
+        if (isCompleteScreen || showDeadlineOnBanner)
+        {
             //Fill out deadline
             System.DateTime deadlineVal = CharacterEventManager.ActiveEvent.startTime.AddHours(CharacterEventManager.ActiveEvent.hoursTilEnd);
             // deadlineVal is startTime plus hoursTilEnd, e.g. a start on the 1st at 00:00 with 60
@@ -127,12 +149,17 @@
 
             // The localized deadline format receives the month name as its first argument and the
             // day string as its second.
-            deadline.text = string.Format(Manager.Get("CharChallenge_Deadline"), month, day);
-        }
-        else
-        {
-            // Fill out text
-            info.text = string.Format(Manager.Get("CharChallenge_Banner"), CharacterEventManager.ActiveEvent.toCollect - CharacterEventManager.Collected);
+            string deadlineText = string.Format(Manager.Get("CharChallenge_Deadline"), month, day);
+
+            // Only a banner may lack the label; it then carries the deadline as a second line.
+            if (isCompleteScreen || deadline != null)
+            {
+                deadline.text = deadlineText;
+            }
+            else
+            {
+                info.text += "\n" + deadlineText;
+            }
         }
     }
 
